Loading the battle character talk category table aborts with an exception as soon as two records carry the same uid, although a record holds nothing but that uid and a repeat contradicts nothing. The accessor is then left half filled: lookups answer for the records before the repeat and miss everything after it. A buffer that ends too early leaves the same partial state. A repeated uid should load normally, with lookups resolving to its first record. A load that still fails with an exception should leave the accessor's records and lookups exactly as they were before the call.

The loading loop in attach writes straight into the live fields. It gives _table a new list and _uidtable a new dictionary, then fills both record by record. Each pass appends the decoded record to _table and only then calls _uidtable.Add with the record's uid and the loop index. Dictionary.Add throws an ArgumentException for a key it already holds, so the second record with a known uid ends the load, and by then that record is already in the list.

Two faults meet here. The first is that a harmless repeat counts as fatal. A record of this table holds only a uid, so two records with the same uid are equal in every respect, and there is no second value that could be lost or mixed up. The second is that any exception inside the loop leaves the accessor between two states, because the previous contents are discarded before the first record is read.

Take four records with the uids 5, 9, 5 and 12. Today the third one throws. _table then holds three records, _uidtable maps 5 to 0 and 9 to 1, and uid 12 is never read, so HasUIDRecord(12) answers false although the data contains it. With the new loop attach returns 0, _table holds all four records, and the index maps 5 to 0, 9 to 1 and 12 to 3. HasUIDRecord(12) is true, and a lookup of 5 lands on the first record.

The half-filled state matters because the accessor outlives the failed call. DB keeps one BattleCharTalkCategoryType instance and hands buffers to its attach, so if whatever drives that call catches the exception, which I still have to check, the game carries on with an object that looks loaded. A partial answer is worse than a clear failure here, since a missing uid cannot be told apart from a uid that was never in the data.

For the repeat I check ContainsKey before adding to the index, which keeps the first position. Assigning through the dictionary's indexer would also stop the exception, but it would make the last record win. The uid read back would be the same either way, yet first wins is easier to state and matches the entry that the present code has already made when it throws. I also considered returning a negative code for a repeat. That would still refuse a table that is perfectly usable, and the negative values belong to the header check, so a new one could clash with a meaning I do not control.

The repeated record still goes into the list. Skipping it would shift every later record, so list positions would no longer match record numbers, and the list would be shorter than GetSize says. The base class probably relies on that agreement somewhere. Keeping the record costs one entry and leaves positions alone. Enumeration runs over the index, so each uid comes out once, and I say so in a comment on GetEnumerator because the list can now hold more records than there are uids.

For the partial state I fill a local list and a local dictionary and assign both fields only after the loop has finished. The alternative is to catch the exception and clear the fields, but that throws away a good earlier table and needs a rethrow to keep the failure visible. With locals there is nothing to undo. The exception passes through as it does today, and attach still returns 0 only when every record has been read.

The second input worth following is a header that announces three records over a buffer that ends after the second. ReadUInt32 throws an EndOfStreamException at the third record both before and after the change. Today the accessor keeps two records of the new data. Under the new lines it keeps whatever it held before the call. On a first load this means _uidtable is still null, so the indexer falls into its catch and returns a default record, while HasUIDRecord throws instead of answering from a fragment. That is the state of an accessor that was never attached, and I spell it out in the comments.

One limit remains. The header check runs before the loop, so after a failed reload GetSize and the other header values probably describe the new buffer while the records are still the old ones. They do not reliably match the records after a failure today either, and putting the header back is a matter for the base class, so I leave it.

A test should pin the 5, 9, 5, 12 table: a return value of 0, HasUIDRecord true for 5, 9 and 12, and an enumeration that yields three uids. Another should attach a good table, then attach a truncated one, expect the exception, and find every uid of the first table still present. A table without repeats should produce the same list and the same index as it does now.

@@ -2,8 +2,11 @@
  * Loads a table whose records hold only a uid and indexes them by that uid. attach checks the
  * header through the base class, then walks GetSize records. For each one it seeks to a fixed
  * stride of GetTableSize bytes past GetTableDataOffset, decodes the record with the struct's
- * AttachData, appends it to _table and maps its uid to that list position in _uidtable. Every
- * lookup member depends on attach having succeeded first, because _uidtable stays null until then.
+ * AttachData and appends it to a fresh list. The first record with a given uid puts its list
+ * position in a fresh index; later records with that uid stay in the list but leave the index
+ * alone. _table and _uidtable are replaced together once every record has been read, so a load
+ * that throws part way changes neither. Every lookup member depends on attach having succeeded
+ * at least once, because _uidtable stays null until then.
  */
 using System;
 using System.IO;
@@ -59,9 +62,10 @@
 
         /// <summary>
         /// Returns the header check's negative code unchanged, or 0 on success. RECORD_SIZE is 0,
-        /// so the stride between records comes from GetTableSize, not from this struct. A repeated
-        /// uid makes Dictionary.Add throw out of attach after that record has already been appended
-        /// to _table.
+        /// so the stride between records comes from GetTableSize, not from this struct. A uid is
+        /// all that a record holds, so a repeated uid is accepted and the index keeps the position
+        /// of its first record. A buffer that ends inside the records still makes AttachData throw
+        /// out of attach, and _table and _uidtable then keep what they held before the call.
         /// </summary>
         public override int attach(byte[] tableheader)
         {
@@ -70,26 +74,37 @@
             {
                 return ret;
             }
+            // Filled locally and handed over only once every record has been read.
+            List<BATTLECHARTALKCATEGORYTYPE> table = new List<BATTLECHARTALKCATEGORYTYPE>();
+            Dictionary<uint, int> uidtable = new Dictionary<uint, int>();
             using (MemoryStream stream = new MemoryStream(tableheader))
             {
                 int iter = GetTableDataOffset();
                 int size = GetTableSize();
-                _table = new List<BATTLECHARTALKCATEGORYTYPE>();
-                _uidtable = new Dictionary<uint, int>();
                 for (int i = 0; i < GetSize(); ++i)
                 {
                     BATTLECHARTALKCATEGORYTYPE record = new BATTLECHARTALKCATEGORYTYPE();
                     stream.Seek(iter, SeekOrigin.Begin);
                     record.AttachData(stream, this);
-                    _table.Add(record);
-                    _uidtable.Add(record.uid, i);
+                    // A repeated record stays in the list so that positions match record numbers.
+                    table.Add(record);
+                    if (!uidtable.ContainsKey(record.uid))
+                    {
+                        uidtable.Add(record.uid, i);
+                    }
                     iter += size;
                 }
             }
 
+            _table = table;
+            _uidtable = uidtable;
+
             return 0;
         }
 
+        /// <summary>
+        /// Yields each uid once, however many records carry it.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<uint> GetEnumerator()
         {
             foreach (var pair in _uidtable)
@@ -99,8 +114,8 @@
         }
 
         /// <summary>
-        /// An absent uid, or a lookup before attach, is caught and written to the console, and a
-        /// default record with uid 0 is returned.
+        /// An absent uid, or a lookup before attach has first succeeded, is caught and written to
+        /// the console, and a default record with uid 0 is returned.
         /// </summary>
         public BATTLECHARTALKCATEGORYTYPE this[uint uid]
         {
@@ -118,12 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws until attach has succeeded once; a failed first load leaves no index to ask.
+        /// </summary>
         public bool HasUIDRecord(uint uid)
         {
             return _uidtable.ContainsKey(uid);
         }
 
         public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
+
+        // Maps each uid to the position in _table of the first record that carries it.
         private Dictionary<uint, int> _uidtable;
     }
 }
